The interface language can only be chosen through the saved setting, so checking a translation or helping someone with a screenshot in another language means changing the stored preference and then changing it back. A command-line argument should pick the UI language for one run only. It should leave the saved setting alone, and an unknown culture name should fall back to the saved language instead of crashing at startup.

At the top of Main the culture comes only from CoreSettings.Default.Language. If it is non-empty, both CurrentCulture and CurrentUICulture are set to a new CultureInfo built from it, and this happens before SendActivate and before any window exists. The only way to run in another language is to change that persisted value. The command line already carries per-run switches, "-twain" and "-capture", checked with args.Contains. A per-run language fits there naturally.

I want "-lang <name>", with the culture name as the following argument. That matches the existing style of bare dash flags better than a "-lang:xx" form would. The lookup goes into a small helper that returns the command-line culture name or null. Main then uses that value ahead of the saved one through ??, so the existing IsNullOrEmpty check and the assignment stay exactly as they are. I do not write the value back into the settings, because the point is a one-off run. Saving it is already the job of the language options page.

An invalid name needs care. The current line throws for a bad saved value, and I leave that as it is, since nothing asks for it to change. For the command-line value, though, a typo should not stop the program from starting. The helper validates the name with CultureInfo.GetCultureInfo inside a catch of ArgumentException. That covers CultureNotFoundException, which derives from it. On failure the helper returns null and the saved setting applies. Returning the normalised Name also means the CultureInfo constructor in Main receives a name the runtime has already accepted. Other edge cases: a trailing "-lang" with no value gives null. "-lang -twain" tries "-twain" as a culture, which fails and gives null, and the later Contains check still switches on TWAIN mode. An explicit empty value gives the invariant culture, whose Name is "", so the IsNullOrEmpty check keeps the system culture. That is a reasonable way to force the system language. When a running instance exists, SendActivate still hands over and the argument has no effect, which is expected.

For example, with the saved language "en-US" and args { "-lang", "de-DE", "-twain" }, the app runs in English today and in German with the new code, still in TWAIN mode, and the setting stays "en-US". With args { "-lang", "xx-bogus" }, the argument is ignored today and the app runs in English. With the new code the runtime probably rejects that name, the helper returns null, and the app still runs in English instead of failing.

BuildContainer and the -twain and -capture handling are untouched, so the existing container test is unaffected. I make the helper internal like BuildContainer so a test can pin down four cases: a valid name is returned, an unknown name gives null, a missing value gives null, and absent "-lang" gives null.

@@ -34,9 +34,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Culture is set before any window exists so all later UI uses it; an empty setting
-            // keeps the system culture.
-            var language = CoreSettings.Default.Language;
+            // Culture is set before any window exists so all later UI uses it. A "-lang <name>"
+            // argument overrides the saved setting for this run only; an empty result keeps the
+            // system culture.
+            var language = GetCommandLineLanguage(args) ?? CoreSettings.Default.Language;
             if (!string.IsNullOrEmpty(language))
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
@@ -80,6 +81,24 @@
             }
         }
 
+        // Returns the culture named after "-lang", or null when the argument is absent, has no
+        // value or names no known culture, so the saved setting applies instead. The setting
+        // itself is never changed.
+        internal static string GetCommandLineLanguage(string[] args)
+        {
+            var index = Array.IndexOf(args, "-lang");
+            if (index < 0 || index + 1 >= args.Length)
+                return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(args[index + 1]).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         internal static IContainer BuildContainer(MainForm form)
         {
             var builder = new ContainerBuilder();
